Cancellation of the object-list rebuilds in the main window's view model relies on aborting the previous worker thread. That interrupts the worker at an arbitrary point, is obsolete, and fails on newer .NET runtimes. The plain-load path also reads the list's row count from the worker thread. Searching and loading build the same rows through two near-copies of the same code.

Superseded rebuilds should stop cooperatively, and a stale result must never reach the control. Every touch of the control should happen on its own thread. The visible behaviour of the list, the selection and the count label should stay as they are.

Today every request to fill listObjects goes through one of two entry points. ListLoadObjects and ListSearchObjects each check thrListObjects, call Abort on it if it is set, store a new Thread and start it. The worker is either ListLoadObjectsAsync, which builds a row for every item, or ListSearchObjectsAsync. The search worker upper-cases the query and keeps the items where any of six fields contains it. If the collection or the query is empty, it falls through to ListLoadObjectsAsync on the same thread.

Thread.Abort is the weak point. It raises ThreadAbortException wherever the target thread happens to be: inside the ToArray snapshot of mainapp.ListItems, halfway through building rows, or while it waits in SynchronizedInvoke. The API is obsolete, and on newer runtimes it throws PlatformNotSupportedException outright. The first ListLoadObjects or ListSearchObjects call after the initial request would then fail. Such a call happens on every RefreshList event and on every keystroke in the search box through FormMain. Abort also tells us nothing about whether the old worker has already queued its swap onto the control's thread.

There is a second, smaller fault in ListLoadObjectsAsync. The reselect condition `select_ind != -1 && formMain.listObjects.Items.Count > 0` is evaluated on the worker thread, so the list control is read off its own thread. The search path has no such read, but it has the whole swap, reselect and label code copied once more. Any fix to one path would have to be repeated in the other.

I want cooperative cancellation. A single private CancellationTokenSource field replaces thrListObjects. Both public entry points delegate to one private starter. The starter creates a new source and swaps it into the field with Interlocked.Exchange, then cancels whatever was there before. It starts a thread that carries the filter, select_ind and the token. Because the new source is published before the old one is cancelled, a worker that checks its token after that moment always knows it is stale. I do not dispose the old sources. A source with no timer and no linked tokens holds nothing that needs releasing, and disposing one while its worker may still read the token would only invite ObjectDisposedException.

I considered keeping thrListObjects and only guarding the Abort call. That keeps the arbitrary interruption and still fails on runtimes without Abort. Joining the old thread before starting the new one would block the UI thread, which is where OnRefreshList and the FormMain handlers call from. A token is the only option that is both safe and non-blocking.

The worker becomes a single method taking the filter, select_ind and the token. A null or empty filter means "show everything". Any other text, including text made only of spaces, is upper-cased with the invariant culture and matched as before. The old search path also only fell back to the full load when `value.Length` was 0, not on whitespace. The old fallback also fired when mainapp.ListItems was empty, but then both paths produce zero rows, so dropping that branch changes nothing. The filter test begins with `value.Length == 0 ||`, so an unfiltered load never calls ToUpperInvariant on the fields, exactly as ListLoadObjectsAsync never did.

The token is checked in two kinds of place. Inside the row-building loop, it lets a superseded request stop early without finishing a large snapshot. It is also checked again as the first statement inside each SynchronizedInvoke lambda, on the control's thread. This second check is what actually guarantees correctness. An older request may finish building and get its swap marshaled while the UI thread is starting a newer one. When its swap finally runs, it sees the cancellation and leaves the control alone, so only the newest request's rows are ever displayed.

I keep the three marshaled steps separate, with the same failure handling as now. The swap itself is not wrapped in a try, as before. The reselection and the count label each keep their own swallow-all catch. So a failing reselection still does not stop the label from updating, and a failing swap still surfaces the way it does today. The Items.Count test now lives inside the reselection lambda, which fixes the cross-thread read. Applying it to searches too is harmless: an empty list has no row to select.

Consider an example. Suppose mainapp.ListItems holds one object with Id 12, Number "A-7", Name "Shop" and City "Moscow", and the box holds "mos". Under the present lines, the value becomes "MOS", the City field matches, and one row "12", "A-7", "Shop" is added. If select_ind is 12, FindItemWithText finds the row whose column 0 is exactly "12", and the label reads "1". Under the new lines the same input gives the same row, the same selection and the same label. The only difference is that each step first checks the request's token.

Now suppose the user types "m" and then quickly "mo". Under the present lines, the second ListSearchObjects aborts the "m" worker wherever it is and starts the "mo" worker. Under the new lines, the "mo" request cancels the "m" source. The "m" worker returns at its next loop check. If it has already reached SynchronizedInvoke, its lambda returns before Clear, and only the "mo" rows appear. With an empty box the filter is "", every item gets a row, and the label shows the item count, as before.

Some things have to change along with the code. The class header comment describes thrListObjects aborting its predecessor, and the field's summary says the same, so both need rewriting. The comment in the search worker about the full load running on the same thread so that thrListObjects can abort it becomes false and goes away with the merged method. ListLoadObjectsAsync disappears, since it was private and only reached from the two removed paths. The public signatures of ListLoadObjects, ListSearchObjects and RemoveMissingObjects stay exactly as they are. FormMain and the window tests call ListSearchObjects with one argument and RemoveMissingObjects with none, and both keep working.

Some edge cases need thought. RemoveMissingObjects passes the raw search text and the Id of an item it has just removed, so after the rebuild nothing is selected, as now. A search that matches nothing still leaves the menu items enabled according to the event's list, because OnRefreshList is untouched. ListSelectObjectIndex still returns -1 for no selection, and -1 still skips reselection. Items whose MainObject is not an ExObject still throw InvalidCastException in the loop, as both old paths did.

A test should pin down the race, not just the happy path. It can call ListSearchObjects twice in quick succession with filters that select different rows, wait until the worker settles, and assert that the list and lbObjectsCount reflect only the second filter. A second test can call ListLoadObjects repeatedly with a remembered Id and check that the row with that exact Id ends up selected. A third can check that a whitespace-only filter still filters rather than loading everything.

@@ -4,8 +4,9 @@
  * rebuilds or re-filters listObjects, keeps the current selection by Id, and enables the import
  * and clear menu items according to whether the event's list is empty. Loading and searching both
  * take a snapshot of mainapp.ListItems, build ListViewItem rows on a worker thread, and swap them
- * into the control through SynchronizedInvoke. thrListObjects holds the newest worker, and a new
- * request aborts the previous one first. Selecting exactly one row fills the card and the user,
+ * into the control through SynchronizedInvoke. Every request cancels the one before it; a worker
+ * whose request has been superseded stops building rows and never touches the control, so only
+ * the newest request's rows are shown. Selecting exactly one row fills the card and the user,
  * section and zone lists; an empty selection clears them after a short delay.
  */
 using System;
@@ -27,10 +28,11 @@
         #region // внутренние переменные и константы
 
         /// <summary>
-        /// Holds the newest worker started by ListLoadObjects or ListSearchObjects, so the next
-        /// request can abort it before replacing it.
+        /// Cancellation source of the newest request made by ListLoadObjects or ListSearchObjects.
+        /// The next request swaps in its own source and cancels this one, so an older worker stops
+        /// at its next check instead of being aborted.
         /// </summary>
-        private Thread thrListObjects;
+        private CancellationTokenSource ctsListObjects;
 
         /// <summary>
         /// Column index handed to the ListViewItemComparer of listObjects after each rebuild; the
@@ -153,190 +155,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ListLoadObjects(int select_ind = -1)
         {
-            // The previous worker is aborted before the field is overwritten, so thrListObjects
-            // always refers to the latest request.
-            if (thrListObjects != null)
-                thrListObjects.Abort();
-
-            // The lambda captures select_ind, so the Id to reselect travels with this request to
-            // its thread.
-            thrListObjects = new Thread(new ThreadStart(() => ListLoadObjectsAsync(select_ind)));
-            thrListObjects.Start();
+            // A load is a request with no filter; it shares the worker with the search path.
+            StartListObjects(null, select_ind);
         }
 
         // поиск объекта
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ListSearchObjects(string value, int select_ind = -1)
         {
-            if (thrListObjects != null)
-                thrListObjects.Abort();
-
-            thrListObjects = new Thread(new ThreadStart(() => ListSearchObjectsAsync(value, select_ind)));
-            thrListObjects.Start();
-        }
-
-
-
-        // асинхронный обработчик - поиск объектов
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ListSearchObjectsAsync(string e, int select_ind)
+            StartListObjects(value, select_ind);
+        }
+
+        // запуск построения списка объектов
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartListObjects(string filter, int select_ind)
+        {
+            // The new source is published before the previous one is cancelled, so a worker that
+            // checks its token after this point always sees that it is stale.
+            var cts = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref ctsListObjects, cts);
+            if (previous != null)
+                previous.Cancel();
+
+            // The lambda captures the filter, select_ind and the token, so each request carries
+            // its own values to its thread.
+            var token = cts.Token;
+            new Thread(new ThreadStart(() => ListObjectsAsync(filter, select_ind, token))).Start();
+        }
+
+
+
+        // асинхронный обработчик - список и поиск объектов
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListObjectsAsync(string filter, int select_ind, CancellationToken token)
         {
             // Matching ignores case because both the query and each field are upper-cased with the
             // invariant culture. A row matches when any of the six fields contains the query;
-            // "mos" becomes "MOS" and matches a City of "Moscow".
-            var value = e.ToUpperInvariant();
-            // An empty collection or empty query goes to the full load in the else branch.
+            // "mos" becomes "MOS" and matches a City of "Moscow". A null or empty filter keeps
+            // every item, while text of spaces only is still matched as it stands.
             // RemoveMissingObjects passes the raw search text, so an empty box there shows every
             // object.
-            if (mainapp.ListItems.Count > 0 && value.Length > 0)
-            {
-                var tmplst = new List<ListViewItem>();
-                // ToArray takes a snapshot, so the loop reads a copy rather than the live
-                // collection.
-                foreach (var item in mainapp.ListItems.ToArray())
-                {
-                    // Each MainObject is cast to ExObject; an item of another type makes the cast
-                    // throw InvalidCastException.
-                    var o = (ExObject)item.MainObject;
-                    if (o.Number.ToUpperInvariant().Contains(value) ||
-                        o.Type.ToUpperInvariant().Contains(value) ||
-                        o.Name.ToUpperInvariant().Contains(value) ||
-                        o.City.ToUpperInvariant().Contains(value) ||
-                        o.Region.ToUpperInvariant().Contains(value) ||
-                        o.Adds.ToUpperInvariant().Contains(value))
-                    {
-                        // Columns are Id, Number, Name. The order matters: ListSelectObjectItem,
-                        // RemoveMissingObjects and the reselect step read column 0 as the Id and
-                        // column 1 as the Number.
-                        ListViewItem lvi =
-                            new ListViewItem(new[] { o.Id.ToString(), o.Number, o.Name });
-                        tmplst.Add(lvi);
-                    }
-                }
-
-                // The whole swap runs in one call on the control's thread. BeginUpdate/EndUpdate
-                // hold back repainting while the rows are replaced. After the explicit Sort, a new
-                // comparer built from SortColumn_object and the current Sorting order is assigned.
-                SynchronizedInvoke(formMain.listObjects, () =>
-                {
-                    formMain.listObjects.BeginUpdate();
-                    formMain.listObjects.Items.Clear();
-                    formMain.listObjects.Items.AddRange(tmplst.ToArray());
-                    formMain.listObjects.EndUpdate();
-                    formMain.listObjects.Sort();
-                    formMain.listObjects.ListViewItemSorter =
-                        new ListViewItemComparer(SortColumn_object, formMain.listObjects.Sorting);
-                });
-
-                // -1 means there is no earlier selection to restore.
-                if (select_ind != -1)
-                {
-                    // выбрать в списке 
-                    try
-                    {
-                        SynchronizedInvoke(formMain.listObjects, () =>
-                        {
-                            // The selection is found by the whole Id text in column 0, so Id 1
-                            // never picks the row of Id 12.
-                            var lvi = formMain.listObjects.FindItemWithText(select_ind.ToString(), false, 0, false);
-                            if (lvi != null)
-                                lvi.Selected = true;
-                        });
-                    }
-                    catch
-                    {
-                        // skip
-                    }
-                }
-
-                try
-                {
-                    // The count label is written on the form's thread.
-                    SynchronizedInvoke(formMain.listObjects, () => formMain.lbObjectsCount.Text = formMain.listObjects.Items.Count.ToString());
-                }
-                catch
-                {
-                    // skip
-                }
-            }
-            else
-            {
-                // The full load runs on this same worker thread, so thrListObjects still refers to
-                // it and a later request can abort it.
-                ListLoadObjectsAsync(select_ind);
-            }
-        }
-
-
-        // удалить выбранные объекты и пересобрать список
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RemoveMissingObjects()
-        {
-            // Walks every selected row with the same Id-then-Number lookup as
-            // ListSelectObjectItem, and removes each item it finds from mainapp.ListItems. A row
-            // that matches neither way is skipped.
-            for (var i = 0; i < formMain.listObjects.SelectedItems.Count; i++)
-            {
-                var item = mainapp.GetItem(int.Parse(formMain.listObjects.SelectedItems[i].SubItems[0].Text));
-                if (item == null)
-                    item = mainapp.GetItem(formMain.listObjects.SelectedItems[i].SubItems[1].Text);
-
-                if (item != null)
-                    mainapp.ListItems.Remove(item);
-            }
-
-            // The list is rebuilt with the current search text. The Id passed for reselection
-            // belongs to a row whose item was just removed, so the rebuilt list has no row with
-            // that Id and nothing is selected.
-            ListSearchObjects(
-                formMain.txtSearch.Text,
-                ListSelectObjectIndex());
-        }
-
-        // удалить выбранный объект
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RemoveSelectedObject()
-        {
-            // Only the first selected row is removed: its row goes from listObjects first, then
-            // its item from mainapp.ListItems. Nothing happens when the lookup returns null.
-            if (formMain.listObjects.SelectedItems.Count > 0)
-            {
-                var o = ListSelectObjectItem();
-                if (o != null)
-                {
-                    SynchronizedInvoke(formMain.listObjects, () =>
-                    {
-                        formMain.listObjects.BeginUpdate();
-                        formMain.listObjects.Items.RemoveAt(formMain.listObjects.SelectedItems[0].Index);
-                        formMain.listObjects.EndUpdate();
-                    });
-                    mainapp.ListItems.Remove(o);
-                }
-            }
-        }
-
-        // асинхронный обработчик - список объектов
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ListLoadObjectsAsync(int select_ind)
-        {
-            // Same snapshot and row layout as the search path, but with no filter, so every item
-            // in mainapp.ListItems gets a row.
+            var value = string.IsNullOrEmpty(filter) ? string.Empty : filter.ToUpperInvariant();
+
             var tmplst = new List<ListViewItem>();
-            var items = mainapp.ListItems.ToArray();
-
-            foreach (var item in items)
-            {
+            // ToArray takes a snapshot, so the loop reads a copy rather than the live collection.
+            foreach (var item in mainapp.ListItems.ToArray())
+            {
+                // A superseded request stops here without building the rest of its rows.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Each MainObject is cast to ExObject; an item of another type makes the cast
+                // throw InvalidCastException. With no filter the fields are not upper-cased.
                 var o = (ExObject)item.MainObject;
-                ListViewItem lvi = new ListViewItem(new[] {
-                    o.Id.ToString(),
-                    o.Number,
-                    o.Name });
-
-                tmplst.Add(lvi);
-            }
-
+                if (value.Length == 0 ||
+                    o.Number.ToUpperInvariant().Contains(value) ||
+                    o.Type.ToUpperInvariant().Contains(value) ||
+                    o.Name.ToUpperInvariant().Contains(value) ||
+                    o.City.ToUpperInvariant().Contains(value) ||
+                    o.Region.ToUpperInvariant().Contains(value) ||
+                    o.Adds.ToUpperInvariant().Contains(value))
+                {
+                    // Columns are Id, Number, Name. The order matters: ListSelectObjectItem,
+                    // RemoveMissingObjects and the reselect step read column 0 as the Id and
+                    // column 1 as the Number.
+                    ListViewItem lvi =
+                        new ListViewItem(new[] { o.Id.ToString(), o.Number, o.Name });
+                    tmplst.Add(lvi);
+                }
+            }
+
+            // The whole swap runs in one call on the control's thread. The token is checked again
+            // there, so a request superseded while waiting to be marshaled leaves the control
+            // alone. BeginUpdate/EndUpdate hold back repainting while the rows are replaced. After
+            // the explicit Sort, a new comparer built from SortColumn_object and the current
+            // Sorting order is assigned.
             SynchronizedInvoke(formMain.listObjects, () =>
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 formMain.listObjects.BeginUpdate();
                 formMain.listObjects.Items.Clear();
                 formMain.listObjects.Items.AddRange(tmplst.ToArray());
@@ -346,14 +244,20 @@
                     new ListViewItemComparer(SortColumn_object, formMain.listObjects.Sorting);
             });
 
-            // Unlike the search path, this path skips reselection when the rebuilt list is empty.
-            if (select_ind != -1 && formMain.listObjects.Items.Count > 0)
+            // -1 means there is no earlier selection to restore.
+            if (select_ind != -1)
             {
                 // выбрать в списке 
                 try
                 {
                     SynchronizedInvoke(formMain.listObjects, () =>
                     {
+                        // The row count is read here, on the control's thread. The selection is
+                        // found by the whole Id text in column 0, so Id 1 never picks the row of
+                        // Id 12.
+                        if (token.IsCancellationRequested || formMain.listObjects.Items.Count == 0)
+                            return;
+
                         var lvi = formMain.listObjects.FindItemWithText(select_ind.ToString(), false, 0, false);
                         if (lvi != null)
                             lvi.Selected = true;
@@ -369,10 +273,63 @@
             {
                 // The label shows the row count read on the control's thread after the swap.
                 // Failures are swallowed, so a failed update leaves the old count.
-                SynchronizedInvoke(formMain.listObjects, () => formMain.lbObjectsCount.Text = formMain.listObjects.Items.Count.ToString());
-            }
-            catch { 
+                SynchronizedInvoke(formMain.listObjects, () =>
+                {
+                    if (!token.IsCancellationRequested)
+                        formMain.lbObjectsCount.Text = formMain.listObjects.Items.Count.ToString();
+                });
+            }
+            catch
+            {
                 // skip
+            }
+        }
+
+
+        // удалить выбранные объекты и пересобрать список
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RemoveMissingObjects()
+        {
+            // Walks every selected row with the same Id-then-Number lookup as
+            // ListSelectObjectItem, and removes each item it finds from mainapp.ListItems. A row
+            // that matches neither way is skipped.
+            for (var i = 0; i < formMain.listObjects.SelectedItems.Count; i++)
+            {
+                var item = mainapp.GetItem(int.Parse(formMain.listObjects.SelectedItems[i].SubItems[0].Text));
+                if (item == null)
+                    item = mainapp.GetItem(formMain.listObjects.SelectedItems[i].SubItems[1].Text);
+
+                if (item != null)
+                    mainapp.ListItems.Remove(item);
+            }
+
+            // The list is rebuilt with the current search text. The Id passed for reselection
+            // belongs to a row whose item was just removed, so the rebuilt list has no row with
+            // that Id and nothing is selected.
+            ListSearchObjects(
+                formMain.txtSearch.Text,
+                ListSelectObjectIndex());
+        }
+
+        // удалить выбранный объект
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RemoveSelectedObject()
+        {
+            // Only the first selected row is removed: its row goes from listObjects first, then
+            // its item from mainapp.ListItems. Nothing happens when the lookup returns null.
+            if (formMain.listObjects.SelectedItems.Count > 0)
+            {
+                var o = ListSelectObjectItem();
+                if (o != null)
+                {
+                    SynchronizedInvoke(formMain.listObjects, () =>
+                    {
+                        formMain.listObjects.BeginUpdate();
+                        formMain.listObjects.Items.RemoveAt(formMain.listObjects.SelectedItems[0].Index);
+                        formMain.listObjects.EndUpdate();
+                    });
+                    mainapp.ListItems.Remove(o);
+                }
             }
         }
 
